The EIEOS check spells out sixteen near-identical symbol comparisons twice, once for the Gen4 16G layout and once for the other rates. The only real difference is whether 00 and FF alternate one symbol at a time or in pairs. Collapse this so the alternating pattern is stated once. Every packet must still pass or fail exactly as it does today.

Today OrderedSetEIEOS.VerifyPacket reads the DataRate application property. It then returns one of two long boolean chains. Both chains require Header == 0x01 and exactly 16 symbols, then call Verify on each index from 0 to 15. Under "Gen4_16G" the expected values run 00 00 FF FF repeated, and the indices are listed in a shuffled order (0, 2, 1, 3, …). Otherwise the values alternate 00 FF. Thirty-two hand-written Verify calls hide a very simple rule. The shuffled ordering also makes it hard to confirm by eye that every index is covered and each gets the right value. A typo in one line would go unnoticed.

The rule is that symbol i belongs to run i / runLength, where runLength is 2 for Gen4_16G and 1 otherwise. Even runs must be 0x00 and odd runs must be 0xFF. I am putting this into a small protected helper on PCIEPacket, next to Verify, because it is a generic symbol check of the same kind. The EIEOS override then only decides the run length and keeps the header and length guards. Another option would be switching on the packet's own DataRate property instead of calling FWAppObj again. I am not doing that. The factory sets DataRate from the same property, but anything that builds an EIEOS directly with another rate would change behaviour, and this refactor must not change any result.

Evaluation order stays safe. The header and the Count() == 16 check still short-circuit before the alternating check runs, so the loop never indexes past the symbols. The helper takes PacketData once into a local. This avoids copying the list for every index the way repeated Verify calls do. Its loop covers whatever length it is given, so for EIEOS that is exactly indices 0 through 15. It returns false at the first mismatch, as the && chain did. The pass/fail outcome is the same for every input. A null RawData still throws from Header, as before, although only UnknownPacket can hold null, and it never reaches this method.

Two examples. Symbols 00 00 FF FF ×4 with header 01 under Gen4_16G: index 2 falls in run 1 and needs FF, index 5 falls in run 2 and needs 00, and the packet passes, as with the old chain. The same bytes with the property set to anything else need FF at index 1 but find 00, so the packet fails in both the old and new code and the factory falls back to UnknownPacket. A 15-symbol packet fails on the count check in both versions.

A test should run the two layouts against both property values, plus a single flipped symbol at an odd and at an even index, and confirm each yields the same verdict as before. The summary comment on the method still describes the layout correctly, so it stays unchanged.

@@ -31,46 +31,11 @@
         /// </summary>
         public override bool VerifyPacket()
         {
-            if (FWAppObj.GetProperty("DataRate") == "Gen4_16G")
-            {
-                return Header == 0x01 &&
-                PacketData.Count() == 16 &&
-                Verify(0, 0x00) &&
-                Verify(2, 0xFF) &&
-                Verify(1, 0x00) &&
-                Verify(3, 0xFF) &&
-                Verify(4, 0x00) &&
-                Verify(6, 0xFF) &&
-                Verify(5, 0x00) &&
-                Verify(7, 0xFF) &&
-                Verify(8, 0x00) &&
-                Verify(10, 0xFF) &&
-                Verify(9, 0x00) &&
-                Verify(11, 0xFF) &&
-                Verify(12, 0x00) &&
-                Verify(14, 0xFF) &&
-                Verify(13, 0x00) &&
-                Verify(15, 0xFF);
-            }
-            else
+            // At Gen4_16G each 00/FF value spans two symbols, otherwise one
+            int runLength = FWAppObj.GetProperty("DataRate") == "Gen4_16G" ? 2 : 1;
             return Header == 0x01 &&
                 PacketData.Count() == 16 &&
-                Verify(0, 0x00) &&
-                Verify(1, 0xFF) &&
-                Verify(2, 0x00) &&
-                Verify(3, 0xFF) &&
-                Verify(4, 0x00) &&
-                Verify(5, 0xFF) &&
-                Verify(6, 0x00) &&
-                Verify(7, 0xFF) &&
-                Verify(8, 0x00) &&
-                Verify(9, 0xFF) &&
-                Verify(10, 0x00) &&
-                Verify(11, 0xFF)&&
-                Verify(12, 0x00) &&
-                Verify(13, 0xFF) &&
-                Verify(14, 0x00) &&
-                Verify(15, 0xFF);
+                VerifyAlternating(runLength, 0x00, 0xFF);
         }
     }
 
@@ -325,6 +290,19 @@
         {
             // PacketData builds a new list on each read, so each Verify call copies the symbols.
             return PacketData[index] == b;
+        }
+
+        // Verifies that the symbols alternate between first and second in runs of runLength, starting with first
+        protected bool VerifyAlternating(int runLength, byte first, byte second)
+        {
+            var symbols = PacketData;
+            for (int i = 0; i < symbols.Count; ++i)
+            {
+                byte expected = (i / runLength) % 2 == 0 ? first : second;
+                if (symbols[i] != expected)
+                    return false;
+            }
+            return true;
         }
     }
 
